CallPay can charge one amount and record another. When payAmount has more than two decimals, the gateway gets a figure rounded to whole hundredths, while the order is stored with the unrounded value. A payment of "12.345" is charged as 1235 hundredths but recorded as 12.345, so the paid amount and the stored order do not match and reconciliation is left with stray fractions. The order should be recorded with exactly the amount the payer is charged. What is sent to the gateway must stay as it is today, and text that is not a number must still throw.

CallPay uses payAmount twice, and each use parses the string for itself. For orderMoney it multiplies the parsed value by 100 and formats the product with "0", which leaves no fraction. For AddOrder it parses the same text again and passes the result on untouched. The two figures describe one payment, yet only the first is ever brought to whole hundredths, and nothing connects them.

The cause is that the rounding happens as a side effect of a format string. The "0" format silently turns 1234.5 into "1235", and the rounded number exists only as text inside the parameter dictionary. By the time the order is recorded, the code goes back to the raw input, so any digits past the second decimal return. With an amount of two decimals or fewer nothing is lost and both figures agree, which makes the fault easy to overlook.

Take "12.345". Under the present lines orderMoney is "1235", so the payer is asked for 12.35, while AddOrder receives 12.345. Under the new lines the amount is rounded to 12.35 first, orderMoney is still "1235", and AddOrder receives 12.35. With "12.34" nothing moves: "1234" goes out and 12.34 is recorded, both before and after. The smaller "0.004" sends "0" today and records 0.004; afterwards it sends "0" and records zero. Whether such an amount should be refused is a separate question, and I do not want to invent a return code for it here.

I want one rounded decimal that both uses share. A small private helper parses payAmount and rounds it to two decimals, and CallPay keeps the result in a local that feeds orderMoney and then AddOrder. The alternative of parsing the orderMoney text back and dividing by 100 would also make the figures agree, but it would make a wire-format string the source of a monetary value. Rounding only in the AddOrder argument would be shorter, yet it would leave two independent conversions that have to be kept in step by hand, which is the weakness I am trying to remove.

The rounding mode matters. Math.Round on a decimal goes to the even neighbour by default, so 12.345 would become 12.34 and orderMoney would change from "1235" to "1234". The "0" format takes a half away from zero, so I pass MidpointRounding.AwayFromZero explicitly. That keeps the figure sent to the gateway as it is and moves only the recorded one, which is the right direction, since the charged amount is what the payer really pays. Math and MidpointRounding both live in System, so no new import is needed.

I keep the conversion at the point where orderMoney is filled in. Text that is not a number therefore throws from the same step as now, before the order is recorded, and the missing-settings result of "-5003" has no new way to be pre-empted by a parse failure. The existing test that expects "-5003" passes "5", a whole amount that rounding would not alter anyway. The signature of CallPay stays the same, so PayBll can go on constructing and using the class as it does.

Two neighbours of the amount deserve a look. IsNotRound goes to AddOrder along with the total, and its name suggests that rounding is probably considered there as well; I pass it through unchanged, but it should be checked that AddOrder does not rely on receiving extra decimals. The same goes for chargePredetail: if its items are summed and compared with the total, a rounded total could differ by a fraction of a hundredth. The comments also need to follow, because the header and the notes beside both uses should say that the sent and recorded amounts are one value.

A test should pin the pair and not just one side: for "12.345", orderMoney is "1235" and the recorded amount is 12.35; for "12.34", they are "1234" and 12.34. A half-hundredth input is the important one, because it separates the chosen rounding mode from the default. Reading the recorded amount probably needs a database with gateway settings for the precinct, so this fits an integration test better than a plain unit test.

@@ -2,8 +2,9 @@
  * Builds the payment form for the AllInPay gateway. CallPay loads the precinct's settings and
  * fills a parameter dictionary with the order, amount in hundredths, callback URLs, split rule and
  * buyer ID. It renders that dictionary as a form for AllInConfig.PayUrl, then records the order
- * under the same orderNo. The form is returned only if that insert gives a positive code; missing
- * settings give "-5003". Pay does nothing.
+ * under the same orderNo and with the same amount, rounded to hundredths, that the form carries.
+ * The form is returned only if that insert gives a positive code; missing settings give "-5003".
+ * Pay does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,11 @@
             // The order number is the order time plus a random suffix, so payments started in the
             // same second get different orderNo values.
             parameters.Add("orderNo", "NO" + date.ToString("yyyyMMddHHmmss") + GuidTo16String());
-            // Example: payAmount "12.34" becomes 1234.00 and is formatted as "1234". decimal.Parse
-            // throws on text that is not a number.
-            parameters.Add("orderMoney", (decimal.Parse(payAmount) * 100).ToString("0")); //金额这里要乘以100
+            // The gateway is sent whole hundredths, so the amount is rounded to two decimals once,
+            // here, and AddOrder below records the same rounded value. For example, "12.34" is sent
+            // as "1234", and "12.345" is sent as "1235" and recorded as 12.35.
+            decimal orderAmount = RoundToFen(payAmount);
+            parameters.Add("orderMoney", (orderAmount * 100).ToString("0")); //金额这里要乘以100
             parameters.Add("orderDatetime", date.ToString("yyyy-MM-dd HH:mm:ss"));
             parameters.Add("ordErexpireDatetime", date.AddHours(10).ToString("yyyy-MM-dd HH:mm:ss"));
             parameters.Add("transactionType", "2");//2开通子商户支持下单和支付回单
@@ -106,8 +109,11 @@
 
             // The order is stored with parameters["orderNo"], the same number carried in the form,
             // after the form is built. A non-positive code replaces the form with that code as a
-            // string.
-            ReturnCode rCode = common.AddOrder(weixin_appid, parameters["orderNo"], precinctShortName, contractNo,dcontractNo, subject, orderAddress, chargePredetail, decimal.Parse(payAmount), payType,isUsingDBAccess,ScoreBankPaid, ThirdTransData, IsNotRound, ChargeCustomerID, ChargeCustomerPhone, PayChannel);
+            // string. The amount recorded is orderAmount, the value behind orderMoney, and not the
+            // raw payAmount, so the stored order matches what the payer is charged.
+            ReturnCode rCode = common.AddOrder(weixin_appid, parameters["orderNo"], precinctShortName, contractNo,dcontractNo,
+                subject, orderAddress, chargePredetail, orderAmount, payType,isUsingDBAccess,ScoreBankPaid,
+                ThirdTransData, IsNotRound, ChargeCustomerID, ChargeCustomerPhone, PayChannel);
 
             if (rCode.Code > 0)
             {
@@ -137,5 +143,20 @@
                 i *= ((int)b + 1);
             return string.Format("{0:x}", i - DateTime.Now.Ticks);
         }
+
+        /// <summary>
+        /// 将缴费金额(元)四舍五入到分
+        /// </summary>
+        /// <param name="payAmount">缴费金额(元)</param>
+        /// <returns>精确到分的金额(元)</returns>
+        private decimal RoundToFen(string payAmount)
+        {
+            // decimal.Parse throws on text that is not a number.
+            decimal amount = decimal.Parse(payAmount);
+            // A half goes away from zero, the same way the "0" format of orderMoney rounds. The
+            // default of Math.Round is half to even, which would turn 12.345 into 12.34 and so
+            // change the amount sent to the gateway.
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
